Choosing not to see fuse warnings again has no effect in the fuse check. When CheckFuses is called with showWarnings already false, a risky fuse change still opens the modal dialog, just with the don't-show state carried in. The choice is also recorded when the user backs out of the dialog, so cancelling a dangerous change can turn warnings off.

Once warnings are off, the check should let the change through without asking. Warnings should only be turned off by a user who goes ahead, never by one who cancels. With warnings on, matching changes must still be confirmed.

CheckFuses takes showWarnings by reference, but it never decides anything with it. The value is handed to the FuseWarningDialog constructor and overwritten after ShowModal with the inverse of DontShowWarnings. Whether the dialog opens depends only on whether any changed field matched. A caller that passes false therefore gets the same modal prompt as one that passes true, differing only in the state the dialog starts in. For an option that promises not to show the warning, that is the wrong outcome.

There is a second problem in the same few lines. The flag is written before Continue is looked at, so the don't-show choice is kept whatever the answer was. Today that matters little inside this method, because the flag does not stop the dialog here. As soon as the flag is honoured, it matters a lot: someone who ticks don't-show and then cancels because the warning frightened them would find the next attempt going through with no question asked. The two have to be fixed together.

For the first part I return true at the top of CheckFuses when showWarnings is false. True is the right answer because it is what the method already gives when nothing needs asking, and returning false would block every fuse change for a user who muted the warnings. Doing this before the matching is deliberate: the match list feeds only the emptiness test and the dialog, and with warnings off neither can alter the result. I could instead leave the gate to each caller, and a caller may already have one, which still has to be checked. Such a gate would sit happily next to this one, but the method that receives the flag should respect it by itself.

For the second part I move the dialog handling into a small private method, ConfirmWarnings. It shows the dialog, returns false straight away if Continue is false, and only then stores the inverse of DontShowWarnings and returns true. Keeping it apart leaves CheckFuses as a plain sequence of decisions: muted, nothing risky, or ask the user. The dialog is constructed with the same two arguments as before, so it needs no change of its own.

Take a changed field named "rstdisbl", on a device for which the RSTDISBL entry applies, with showWarnings false. The present lines find the match, open the dialog and return whatever the user answers. The new lines return true at once and leave the flag false. Now take the same field with showWarnings true, where the user ticks don't-show and cancels. The present lines return false and set the flag to false. The new lines also return false, but the flag stays true, so the next attempt warns again.

The remaining combinations keep their results. Ticking don't-show and continuing still returns true and sets the flag to false. Continuing without ticking returns true and leaves the flag true. With warnings on and no match, the method still returns true without a dialog.

One consequence deserves care. Until now a muted user kept seeing the dialog and could untick the box there; after this, the dialog no longer appears for them, so turning warnings back on has to happen wherever the flag is stored. There is probably a setting behind it, but that needs checking. The flag also covers all fuse warnings at once, so muting after one fuse silences the others too. That is how a single bool already reads, and I do not try to narrow it here.

A test should pin down that CheckFuses with a matching field and showWarnings false returns true, leaves the flag false and opens no window; that needs no user interface at all. The cancel case needs a stand-in for the dialog or a manual check. An existing test reaches GetFuseIntersection by reflection, so I leave that method's name, signature and results alone. The file header and the summary on CheckFuses both describe the old behaviour, so they are reworded as well.

@@ -1,8 +1,9 @@
 /*
  * Warns before fuse changes that can lock a device out of programming or debugging. CheckFuses
  * matches the names of changed register fields against ScaryFuses, keeping entries whose
- * IsProblematic predicate holds for the device given at construction. Any match brings up a modal
- * warning dialog that decides the result; with no match it returns true without asking.
+ * IsProblematic predicate holds for the device given at construction. While warnings are on, any
+ * match brings up a modal warning dialog that decides the result; with no match, or with warnings
+ * turned off, it returns true without asking.
  */
 namespace Teltarex.VsIde.AvrStudio.Debugging.Programming
 {
@@ -83,11 +84,22 @@
 		};
 
 		/// <summary>
-		/// The ref flag goes in as the dialog's initial state and comes back as the inverse of its
-		/// don't-show choice.
+		/// Returns true when the fuse change may go ahead. With warnings turned off it does so
+		/// without matching the fields or opening the dialog.
 		/// </summary>
+		/// <param name="changedFuses">The fields whose values are about to change.</param>
+		/// <param name="showWarnings">
+		/// Whether the user still wants fuse warnings. It is turned off only when the user picks
+		/// don't-show and continues; cancelling the dialog leaves it as it was.
+		/// </param>
 		public bool CheckFuses(IEnumerable<GuiRegisterValueField> changedFuses, ref bool showWarnings)
 		{
+			// The user has already chosen not to be asked, so a match could not change the result.
+			if(!showWarnings)
+			{
+				return true;
+			}
+
 			// Materialized once, so the device predicates run a single time and one list feeds
 			// both the emptiness test and the dialog.
 			var fusesIntersection = this.GetFuseIntersection(changedFuses).ToList();
@@ -96,10 +108,7 @@
 				return true;
 			}
 
-			var dialog = new FuseWarningDialog(fusesIntersection, showWarnings);
-			dialog.ShowModal();
-			showWarnings = !dialog.DontShowWarnings;
-			return dialog.Continue;
+			return ConfirmWarnings(fusesIntersection, ref showWarnings);
 		}
 
 		private IEnumerable<FuseInfo> GetFuseIntersection(IEnumerable<GuiRegisterValueField> changedFuses)
@@ -117,5 +126,23 @@
 			// Case-insensitive, so a field named "rstdisbl" still matches RSTDISBL.
 			return changed.ValueName.Equals(scary.Name, StringComparison.InvariantCultureIgnoreCase);
 		}
+
+		/// <summary>
+		/// Shows the modal warning dialog and returns whether the user wants to continue.
+		/// </summary>
+		private static bool ConfirmWarnings(List<FuseInfo> fuses, ref bool showWarnings)
+		{
+			var dialog = new FuseWarningDialog(fuses, showWarnings);
+			dialog.ShowModal();
+			if(!dialog.Continue)
+			{
+				// A don't-show choice is dropped on cancel. Keeping it would let the next attempt
+				// at the change the user just backed out of go through without a warning.
+				return false;
+			}
+
+			showWarnings = !dialog.DontShowWarnings;
+			return true;
+		}
 	}
 }
